The area queries give compressed and tensioned concrete and reinforcement as separate absolute areas, but nothing gives the reinforcement ratio of a zone. Anyone who needs it has to make two queries with the same section and load indices, divide the results, and decide alone what to do when the zone holds no concrete. Please offer the reinforcement ratio for the compressed zone and for the tensioned zone, selectable the same ways as the areas. A zone without concrete must be distinguishable from one that is merely unreinforced. The existing area results must stay as they are.

Each area query today does three things in one body: it selects a section and a load by index, runs Calculate for one characteristic, and returns the matching getter. That is fine for a single number. A reinforcement ratio needs two numbers from the same section and load, and the class has no way to give them together.

So a caller who wants the ratio of the tensioned zone calls TensionReinf and TensionConcrete with the same two indices and divides. Each call goes through SetCssIdAndLoadForceId again, and nothing ties the pair together. If the second call gets a different force index by mistake, the quotient still looks plausible while mixing two load states. A ratio taken inside the class, after one selection, rules that out.

The division has its own trap. When the neutral axis lies outside the section, one zone can be empty, and the concrete area there is presumably zero. In C# a Double division does not throw: zero over zero is NaN, and a positive number over zero is infinity. Each caller would have to know that and treat both. I want the rule stated once, in a small static helper that takes the two areas.

For the empty zone I choose NaN. Returning 0.0 is tempting because it prints cleanly, but 0.0 already has a meaning: concrete is present and there is no reinforcement in it. Those are different findings for an engineer. Throwing is too harsh, since a fully compressed section is an ordinary state and not a fault. The helper tests for zero explicitly so that a non-zero reinforcement area over zero concrete also comes out as NaN and not as infinity.

Some numbers make it concrete. Suppose the toolbox reports 0.0015 for tensioned reinforcement and 0.06 for tensioned concrete. Today TensionReinf returns 0.0015, TensionConcrete returns 0.06, and the caller has to work out 0.025. With the new query the same indices give 0.025 directly, and the two area methods still return 0.0015 and 0.06. If instead both tensioned areas are 0.0, the area methods return 0.0 each as now, and the ratio is NaN. With 0.06 of concrete and no reinforcement, the ratio is 0.0.

The simplest implementation would have the ratio method call the two public area methods. That works, but it repeats the selection for the second area and leaves the single-selection property resting on two identical argument pairs. I prefer to separate the part of each query that calculates and reads from the part that selects. Four private Read methods then hold the existing Calculate and getter pairs, the public area methods select and delegate, and a ratio query selects once and reads twice.

The order inside a ratio query matters. Each Read method runs Calculate for its own characteristic and reads the getter immediately afterwards, before the next Calculate starts. I do not run both calculations first and read both areas later, because the calculator may well keep only the state of its latest run. Keeping every calculation next to its getter preserves the sequence that the area queries already rely on, so a ratio costs two calculations, the same as two area calls.

The area queries themselves must not change. They still convert both indices with Convert.ToInt32, still pass false as the third argument, and still give Calculate the same characteristic with three 0.0 values. The ratio queries convert indices in the same way, so an index of 2.5 selects 2 there just as it does for an area. Anything else would make a ratio and its two areas disagree about which section they describe.

The areas can be asked for with a CharType alone or with a pair of indices, and I give the ratios both forms. The CharType form passes CHelpUtils.s_cssID_SDF_Base for both the section and the load, and it does not use the CharType value itself. I keep to that shape so that a ratio can be requested wherever an area can. The names follow the existing vocabulary: CompressedReinfRatio beside CompressedReinf and TensionReinfRatio beside TensionReinf. The owning object exposes this class through a public Area property and builds it from a context, so the new queries are reachable there and the constructor keeps its signature.

The result is a plain fraction, not a percentage. Both areas come from the same calculator, so their units presumably match and cancel, which means I do not have to assume what the toolbox measures in. I also add no tolerance around zero. A very thin sliver of concrete will give a large ratio, and that is a true quotient; picking a cut-off would need a section size to compare against, and the method has no basis for one. If a caller wants to ignore slivers, it still has the absolute areas to judge by.

Two comments need care. The header says that each query runs Calculate for one characteristic, which stops being true once a ratio query runs it twice, so it has to distinguish the two kinds. The remark about two area methods costing two calculations belongs with the Read methods now, together with the condition that the selection is already made. That condition is the one new thing a maintainer can get wrong, since a Read method called without selecting would use whatever section and load happen to be active.

A test should pin the quotient for both zones against the two area results for the same indices, with a small tolerance because these are floating-point values. It should check that an empty zone gives NaN, using Double.IsNaN since NaN == NaN is false, and that concrete without reinforcement gives 0.0. It should also compare the CharType form with the base id passed twice. Finally, asking for a ratio on one load and then an area on another should give the second load's area, which shows that the ratio leaves no stale selection behind.

@@ -3,7 +3,9 @@
  * concrete, tensioned concrete, compressed reinforcement and tensioned reinforcement.
  * RegenerateMembers binds Calculator to the characteristic results interface for the current
  * CssId, and SetLoadForce hands the active load to it. Each query selects a section and a load by
- * index, runs Calculate for one characteristic, then reads the matching area.
+ * index. An area query then runs Calculate for one characteristic and reads the matching area. A
+ * ratio query does that for the reinforcement and for the concrete of one zone, compressed or
+ * tensioned, and divides the first area by the second.
  */
 using System;
 using System.Windows.Forms;
@@ -57,6 +59,21 @@
         }
 
         /// <summary>
+        /// Reinforcement area over concrete area of one zone. NaN means that the zone holds no
+        /// concrete and so has no ratio; 0.0 means concrete without reinforcement.
+        /// </summary>
+        private static Double ZoneRatio(Double reinfArea, Double concreteArea)
+        {
+            // Tested explicitly because a plain division would give infinity instead of NaN when
+            // only the concrete area is zero.
+            if (concreteArea == 0.0)
+            {
+                return Double.NaN;
+            }
+            return reinfArea / concreteArea;
+        }
+
+        /// <summary>
         /// Passes the base id from CHelpUtils as both the section index and the load index.
         /// </summary>
         public Double CompressedConcrete(ConcreteDLL.CharType CharType)
@@ -68,9 +85,13 @@
             // Convert.ToInt32 rounds to the nearest integer with ties to even, so 1.5 selects 2
             // and 2.5 also selects 2. Every area query passes false as the third argument.
             SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
-            // Each area query runs Calculate for its own characteristic before reading it, so
-            // calling two area methods performs two calculations. The three trailing arguments are
-            // always 0.0.
+            return ReadCompressedConcrete();
+        }
+        // The Read methods expect the section and the load to be selected already. Each one runs
+        // Calculate for its own characteristic before reading it, so reading two areas performs
+        // two calculations. The three trailing arguments are always 0.0.
+        private Double ReadCompressedConcrete()
+        {
             Calculator.Calculate(eEP_TypeCharacteristic.eEP_ECharacteristicConcreteCompressionArea, 0.0, 0.0, 0.0);
             return Calculator.GetConcreteCompressionArea();
         }
@@ -82,6 +103,10 @@
         public Double TensionConcrete(double CSIndex, double ForceIndex)
         {
             SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
+            return ReadTensionConcrete();
+        }
+        private Double ReadTensionConcrete()
+        {
             Calculator.Calculate(eEP_TypeCharacteristic.eEP_ECharacteristicConcreteTensionArea, 0.0, 0.0, 0.0);
             return Calculator.GetConcreteTensionArea();
         }
@@ -93,8 +118,29 @@
         public Double CompressedReinf(double CSIndex, double ForceIndex)
         {
             SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
+            return ReadCompressedReinf();
+        }
+        private Double ReadCompressedReinf()
+        {
             Calculator.Calculate(eEP_TypeCharacteristic.eEP_ECharacteristicReinfCompressionArea, 0.0, 0.0, 0.0);
             return Calculator.GetReinfCompressionArea();
+        }
+
+        /// <summary>
+        /// Compressed reinforcement area divided by compressed concrete area, as a fraction. NaN
+        /// when no concrete is compressed.
+        /// </summary>
+        public Double CompressedReinfRatio(ConcreteDLL.CharType CharType)
+        {
+            return CompressedReinfRatio(CHelpUtils.s_cssID_SDF_Base, CHelpUtils.s_cssID_SDF_Base);
+        }
+        public Double CompressedReinfRatio(double CSIndex, double ForceIndex)
+        {
+            // One selection serves both areas, so they always belong to the same section and load.
+            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
+            Double reinfArea = ReadCompressedReinf();
+            Double concreteArea = ReadCompressedConcrete();
+            return ZoneRatio(reinfArea, concreteArea);
         }
 
         public Double TensionReinf(ConcreteDLL.CharType CharType)
@@ -104,8 +150,28 @@
         public Double TensionReinf(double CSIndex, double ForceIndex)
         {
             SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
+            return ReadTensionReinf();
+        }
+        private Double ReadTensionReinf()
+        {
             Calculator.Calculate(eEP_TypeCharacteristic.eEP_ECharacteristicReinfTensionArea, 0.0, 0.0, 0.0);
             return Calculator.GetReinfTensionArea();
         }
+
+        /// <summary>
+        /// Tensioned reinforcement area divided by tensioned concrete area, as a fraction. NaN
+        /// when no concrete is tensioned.
+        /// </summary>
+        public Double TensionReinfRatio(ConcreteDLL.CharType CharType)
+        {
+            return TensionReinfRatio(CHelpUtils.s_cssID_SDF_Base, CHelpUtils.s_cssID_SDF_Base);
+        }
+        public Double TensionReinfRatio(double CSIndex, double ForceIndex)
+        {
+            SetCssIdAndLoadForceId(Convert.ToInt32(CSIndex), Convert.ToInt32(ForceIndex), false);
+            Double reinfArea = ReadTensionReinf();
+            Double concreteArea = ReadTensionConcrete();
+            return ZoneRatio(reinfArea, concreteArea);
+        }
     }
 }
